The price tag on a loadout card is fragile. If a gun's text resource is missing, `Start` throws before the price frame is played. If the resource's cost line is not a whole number, it also throws. A cost of zero or less produces a negative frame. The type-to-resource mapping is an eighteen-branch if/else chain. The file-based loader repeats the same parsing and never closes its reader.

Wanted: one declaration of which resource belongs to which gun, and one parsing rule shared by both loaders. When the data is missing or unreadable, the card should keep its inspector cost and still show a price frame. Frames should never go below zero.

Today `Start` finds the `PriceTag` child, switches it on and walks a long if/else chain. The chain compares `type` with each `Constants.GUN_*` value and calls `LoadGunAttributes` with a hard-coded resource name. After the chain it plays `cost` as the sprite animation. `LoadGunAttributes` loads `Text/<name>` as a `TextAsset` and reads it line by line. On the fourth line it runs `int.Parse` and turns the raw price into a frame with `(cost - 25) / 25`. `LoadGunAttributesWin` does the same, but opens a `StreamReader` on a path under `Application.dataPath`.

Several real weaknesses sit in those lines. `Resources.Load` returns null when the asset does not exist. The code then dereferences `tempText.text` right away, so a misnamed or missing resource throws a NullReferenceException inside `Start`. The `fileStream == null` checks after `new StringReader` and `new StreamReader` can never be true, so they protect nothing. `int.Parse` throws on a cost line such as "free" or an empty line. In every one of these cases `Start` aborts before `sprite.PlayAnim(cost)`, and the card shows no price frame at all. The comment in `Start` promises that unknown types keep the inspector cost. Broken data breaks the card instead of falling back the same way.

The arithmetic also has an edge. A raw cost of 0 gives (0 - 25) / 25 = -1, and anything at or below zero yields a negative frame index for `PlayAnim`. Positive costs below 25 truncate toward zero in C#, so 10 gives -15 / 25 = 0. Only non-positive prices go negative. Clamping the frame at zero fixes that without disturbing any valid price.

The mapping itself is the other problem. Eighteen near-identical branches hide the one fact that matters: which resource belongs to which gun. Adding a gun means adding another branch in the middle of `Start`. I want a single table keyed by the type constant. Then `Start` becomes one lookup followed by one load.

I could use a `switch` on `type`. I am not sure the `Constants.GUN_*` members are compile-time constants, though, and a switch would fail to compile if any of them is a `static readonly` field. A `Dictionary<int, string>` filled at runtime works either way. It also needs only `System.Collections.Generic`, which I add as an import next to `System.IO`. I build it lazily in a static property, so every card shares one table and no static initialiser depends on `Constants` load order.

There is a subtle point about ordering. The chain is first-match-wins: if two constants happened to share a value, the earlier branch would decide. A dictionary filled with the indexer would silently make the later entry win, and `Add` would throw on the duplicate. So the table is filled through a small helper that adds a type only when it is not already present. I list the entries in the same order as the old branches, so behaviour matches exactly even in that unlikely case. A type missing from the table skips loading, just as a type with no branch did. The card keeps its inspector cost and still plays it.

For parsing, both loaders move to one routine that takes a `TextReader`, the common base of `StreamReader` and `StringReader`. It reads lines until it reaches index `CostLine`, which is 3, the same fourth line as today. There it uses `int.TryParse` and, on success, stores `Mathf.Max(0, (raw - 25) / 25)`. After that it returns, since no later line is ever used. The old loop read and discarded the rest, which changed nothing. `int.TryParse` with no style argument accepts the same integer forms as `int.Parse`, including surrounding whitespace. Every line that parses today therefore parses to the same number. A file shorter than four lines never reaches the cost line, so `cost` keeps its inspector value, as it does now.

`LoadGunAttributes` now returns early when the asset is null, then hands a `StringReader` to the shared routine inside a `using` block. `LoadGunAttributesWin` checks `File.Exists` on the same path it builds today. That replaces the dead null check; the `StreamReader` constructor throws rather than returning null. It then reads through a `using` block, so the file handle is released. That method still has no caller in the file. I keep it, since other build setups may swap it in, but it now follows the same rule as the asset path.

Here are two example inputs. Take a card whose type is `Constants.GUN_MakeupRemover` and whose `Text/dGunMakeup` resource has "75" on its fourth line. Both the old and the new code set `cost` to (75 - 25) / 25 = 2 and play frame 2. Now suppose that fourth line reads "n/a". Today `int.Parse` throws a FormatException, `Start` stops and no frame is played. With the new lines, `TryParse` fails, `cost` stays at whatever the inspector set, and `PlayAnim` runs with that value.

With a fourth line of "0", the old code plays frame -1 and the new code plays frame 0. With a fourth line of "100", both give 3. If `dGunMakeup` is missing entirely, the old code throws on `tempText.text`. The new code returns, keeps the inspector cost and plays it.

Callers create cards by setting `card.type = i + 1` on a fresh component. Nothing changes for them. `type` and `cost` stay public with the same names and types. `OnMouseDown` is untouched, and it still deselects slot `type - 1` only for types below 17. The observable differences are that bad or missing data now yields a played frame instead of an exception, and that a non-positive cost now plays frame 0 instead of a negative frame. I update the header comment and the `cost` summary to describe that fallback. The old comment inside `Start` about unknown types moves into the table's summary, where it still holds.

The in-code comment in `LoadGunAttributes` that warned "int.Parse throws if that line is not a whole number" becomes false and goes away. Its note about the fourth line and frame 2 for 75 moves to the shared routine's summary, where the rule now lives. The summary on `LoadGunAttributesWin` still holds; I extend it to say that a missing file keeps the cost.

A test should pin down several cases. Each of the eighteen types must map to the same resource name as before. A valid cost line must give the same frame as before, for example 75 giving 2 and 100 giving 3. A non-numeric cost line, a missing resource and a file of three lines must each leave `cost` at its preset value without throwing. A cost of 0 must give frame 0. A type absent from the table must not touch `cost`. If two constants ever collide, the entry listed first must win.

I leave the `Resources/Text/` path, the resource names and the line index unchanged. Those are the stored data the game ships with, and the new code reads exactly the same files in exactly the same place.

@@ -1,11 +1,13 @@
 /*
  * Shows a gun's price on a loadout card and removes that gun from the player's selection when
- * clicked. Start finds the Background object, maps the type constant to a text resource name,
- * reads the cost from it and plays the matching price frame. A click clears profile slot type - 1
- * and has LoadoutStart redraw the chosen guns.
+ * clicked. Start finds the Background object, looks the type constant up in a single table of
+ * text resource names, reads the cost from that resource and plays the matching price frame.
+ * A missing resource or an unreadable cost line leaves the inspector cost in place. A click
+ * clears profile slot type - 1 and has LoadoutStart redraw the chosen guns.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class GunLoadoutDeselect : MonoBehaviour {
 	public int type;
@@ -16,9 +18,56 @@
 	private GameObject myPriceTag;
 	
 	/// <summary>
-	/// After a resource is read this holds the price frame, not the raw cost.
+	/// After a resource is read this holds the price frame, not the raw cost. It keeps the value
+	/// set in the inspector when the resource is missing or its cost line cannot be read.
 	/// </summary>
 	public int cost;
+	
+	/// <summary>
+	/// Index of the line (counting from 0) that holds the cost in a gun's text resource.
+	/// </summary>
+	private const int CostLine = 3;
+	
+	private static Dictionary<int, string> gunResources;
+	
+	/// <summary>
+	/// Maps each gun type constant to the name of its text resource. A type missing here keeps
+	/// the cost set in the inspector.
+	/// </summary>
+	private static Dictionary<int, string> GunResources {
+		get {
+			if(gunResources == null) {
+				Dictionary<int, string> map = new Dictionary<int, string>();
+				AddGunResource(map, Constants.GUN_Security, "dGunBouncer");
+				AddGunResource(map, Constants.GUN_MakeupRemover, "dGunMakeup");
+				AddGunResource(map, Constants.GUN_MoneyTree, "dGunCamera");
+				AddGunResource(map, Constants.GUN_MakeupCannon, "dGunCannon");
+				AddGunResource(map, Constants.GUN_DoubleMakeup, "dGunDouble");
+				AddGunResource(map, Constants.GUN_Gum, "dGunGum");
+				AddGunResource(map, Constants.GUN_HairCurler, "dGunHair");
+				AddGunResource(map, Constants.GUN_MakeupBomb, "dGunBomb");
+				AddGunResource(map, Constants.GUN_Math, "dGunMath");
+				AddGunResource(map, Constants.GUN_Mirror, "dGunMirror");
+				AddGunResource(map, Constants.GUN_Mud, "dGunMud");
+				AddGunResource(map, Constants.GUN_Springboard, "dGunSpring");
+				AddGunResource(map, Constants.GUN_Sprinkler, "dGunSprinkler");
+				AddGunResource(map, Constants.GUN_Stinkbomb, "dGunStink");
+				AddGunResource(map, Constants.GUN_Slime, "dGunSlime");
+				AddGunResource(map, Constants.GUN_DoubleSlime, "dGunSlimeD");
+				AddGunResource(map, Constants.GUN_CakeLauncher, "dGunCake");
+				AddGunResource(map, Constants.GUN_ChampShooter, "dGunChamp");
+				gunResources = map;
+			}
+			return gunResources;
+		}
+	}
+	
+	// If two constants share a value, the name listed first for it wins.
+	private static void AddGunResource(Dictionary<int, string> map, int gunType, string resource) {
+		if(!map.ContainsKey(gunType)) {
+			map.Add(gunType, resource);
+		}
+	}
 	
 	void Awake() {
 	}
@@ -31,60 +80,9 @@
 		if(temp != null) {
 			myPriceTag = temp.gameObject;
 			myPriceTag.active = true;
-			// A type with no branch here keeps the cost set in the inspector.
-			if(type == Constants.GUN_Security) {
-				LoadGunAttributes("dGunBouncer");
-			}
-			else if(type == Constants.GUN_MakeupRemover) {
-				LoadGunAttributes("dGunMakeup");
-			}
-			else if(type == Constants.GUN_MoneyTree) {
-				LoadGunAttributes("dGunCamera");
-			}
-			else if(type == Constants.GUN_MakeupCannon) {
-				LoadGunAttributes("dGunCannon");
-			}
-			else if(type == Constants.GUN_DoubleMakeup) {
-				LoadGunAttributes("dGunDouble");
-			}
-			else if(type == Constants.GUN_Gum) {
-				LoadGunAttributes("dGunGum");
-			}
-			else if(type == Constants.GUN_HairCurler) {
-				LoadGunAttributes("dGunHair");
-			}
-			else if(type == Constants.GUN_MakeupBomb) {
-				LoadGunAttributes("dGunBomb");
-			}
-			else if(type == Constants.GUN_Math) {
-				LoadGunAttributes("dGunMath");
-			}
-			else if(type == Constants.GUN_Mirror) {
-				LoadGunAttributes("dGunMirror");
-			}
-			else if(type == Constants.GUN_Mud) {
-				LoadGunAttributes("dGunMud");
-			}
-			else if(type == Constants.GUN_Springboard) {
-				LoadGunAttributes("dGunSpring");
-			}
-			else if(type == Constants.GUN_Sprinkler) {
-				LoadGunAttributes("dGunSprinkler");
-			}
-			else if(type == Constants.GUN_Stinkbomb) {
-				LoadGunAttributes("dGunStink");
-			}
-			else if(type == Constants.GUN_Slime) {
-				LoadGunAttributes("dGunSlime");
-			}
-			else if(type == Constants.GUN_DoubleSlime) {
-				LoadGunAttributes("dGunSlimeD");
-			}
-			else if(type == Constants.GUN_CakeLauncher) {
-				LoadGunAttributes("dGunCake");
-			}
-			else if(type == Constants.GUN_ChampShooter) {
-				LoadGunAttributes("dGunChamp");
+			string resource;
+			if(GunResources.TryGetValue(type, out resource)) {
+				LoadGunAttributes(resource);
 			}
 			
 			PackedSprite sprite = myPriceTag.GetComponent<PackedSprite>();
@@ -105,45 +103,46 @@
 	
 	/// <summary>
 	/// Reads the same fourth line from a .txt file under the data folder's Resources directory
-	/// instead of a loaded asset.
+	/// instead of a loaded asset. A missing file keeps the current cost.
 	/// </summary>
 	private void LoadGunAttributesWin(string type) {
-		StreamReader fileStream = new StreamReader(Application.dataPath + "/Resources/" + type + ".txt");
-			
-		if(fileStream == null) {
+		string path = Application.dataPath + "/Resources/" + type + ".txt";
+		if(!File.Exists(path)) {
 			return;
 		}
-			
-			
-		string line;
-		int on = 0;
-		while((line = fileStream.ReadLine()) != null) {
-			if(on == 3) {
-				cost = int.Parse(line);
-				cost = (cost - 25) / 25;
-			}
-			on++;
+		
+		using(StreamReader fileStream = new StreamReader(path)) {
+			ReadCost(fileStream);
 		}
 	}
 	
 	private void LoadGunAttributes(string type) {
-		string line;
-		
-		// Loads Resources/Text/<name> as a TextAsset. The cost is on the fourth line (index 3), so
-		// 75 becomes frame 2, and the other lines are read and skipped.
+		// Loads Resources/Text/<name> as a TextAsset. A missing asset keeps the current cost.
 		TextAsset tempText = (TextAsset)Resources.Load("Text/"+type, typeof(TextAsset));
-		StringReader fileStream = new StringReader(tempText.text);
-		if(fileStream == null) {
+		if(tempText == null) {
 			return;
 		}
 		
-		
+		using(StringReader fileStream = new StringReader(tempText.text)) {
+			ReadCost(fileStream);
+		}
+	}
+	
+	/// <summary>
+	/// Reads the cost from the fourth line (index CostLine) of a gun description and turns it into
+	/// a price frame, so 75 becomes frame 2. A text that is too short, or whose cost line is not a
+	/// whole number, keeps the current cost. A frame below 0 is raised to 0.
+	/// </summary>
+	private void ReadCost(TextReader reader) {
+		string line;
 		int on = 0;
-		while((line = fileStream.ReadLine()) != null) {
-			if(on == 3) {
-				// int.Parse throws if that line is not a whole number.
-				cost = int.Parse(line);
-				cost = (cost - 25) / 25;
+		while((line = reader.ReadLine()) != null) {
+			if(on == CostLine) {
+				int raw;
+				if(int.TryParse(line, out raw)) {
+					cost = Mathf.Max(0, (raw - 25) / 25);
+				}
+				return;
 			}
 			on++;
 		}
